The uStore setting and XMPDB2 path locator types each declare the same Name and Value text pair, with the same "" defaults. They should share a single definition so the two cannot drift apart. Their properties, defaults and grid columns must stay exactly as they are.

Today pathLocation and uStoreItem are two separate classes with identical bodies. Each has a Name and a Value string property, and each starts them at "". The file's header comment says every text member starts as "" because the report pads each one. Both types therefore carry the same promise, written out twice. If someone later adds a member to one, for example a description column, or changes a default, the other type quietly falls out of step. Nothing in the code ties them together.

I plan to move the pair into one abstract base class holding Name and Value with their "" initialisers. pathLocation and uStoreItem then derive from it with empty bodies. The base is abstract because it is only a shared shape. No collector should hand the window a bare name/value item, and the concrete types keep saying where each value came from.

rurlWizardSetting sits between the two and looks similar, but its first property is Key, not Name. Folding it in would mean renaming a property that other code probably sets and reads, so I leave it alone. I also do not merge the two classes into one, because callers construct and list them under their own names.

The public surface does not change. Both types still expose Name and Value as read/write strings, so object initialisers such as new uStoreItem { Name = ..., Value = ... } still compile. new pathLocation().Value is still "", as before. The grids build their columns from the properties. Since neither derived class declares properties of its own, reflection still finds only Name and Value, in that order, so a uStoreItem grid still shows Name then Value. Type checks against pathLocation or uStoreItem keep working because the classes still exist. A test should pin down that a fresh instance of each type has both properties equal to "", and that the property names seen through reflection are exactly Name and Value.

@@ -164,12 +164,19 @@
     }
 
     /// <summary>
+    /// A named text value read from a settings store; the grids show it as Name and Value.
+    /// </summary>
+    public abstract class nameValueItem
+    {
+        public string Name { get; set; } = "";
+        public string Value { get; set; } = "";
+    }
+
+    /// <summary>
     /// A path locator recorded in XMPDB2.
     /// </summary>
-    public class pathLocation
-    {
-        public string Name { get; set; } = "";
-        public string Value { get; set; } = "";
+    public class pathLocation : nameValueItem
+    {
     }
 
     /// <summary>
@@ -184,10 +191,8 @@
     /// <summary>
     /// A setting recorded in the uStore database.
     /// </summary>
-    public class uStoreItem
-    {
-        public string Name { get; set; } = "";
-        public string Value { get; set; } = "";
+    public class uStoreItem : nameValueItem
+    {
     }
 
     /// <summary>
